The recovery check is hard to read and easy to get wrong. Every status step repeats the same translation call with the same section arguments, followed by a hand-written one-second pause. A few steps must not pause, and those are easy to miss among the ones that do. Both outcomes of the internet ping also start the countdown separately, and the check reaches its own helpers through the shared instance rather than directly. Please tidy the check so that each step reads as one line. The messages, pauses, order and outcomes must stay exactly as they are today.

DoCheck is a short decision tree, but each status step takes two statements. The first is a main.setStatusMessage call around Classes.TranslateHandler.Instance.Translate(key, fallback, "recover_", ""). The second, most of the time, is Thread.Sleep(1000). The "recover_" section and the empty last argument appear on every message, and the real content of each step is lost inside that repetition. A new message would have to copy both arguments and remember the pause.

Not every step pauses, and that matters. The "Checking GalneRa server..." message is posted and the HTTP check starts at once, so the request's own wait takes the place of the pause. The two internet-ping messages are also posted without a pause, and the countdown starts straight after them. Today a reader can only tell these cases apart by noticing a missing Thread.Sleep line. I want the pause to be an explicit part of each step.

I plan two small private helpers. Translate(key, fallback) wraps the TranslateHandler call with the fixed "recover_" section and the empty last argument. ShowStatus(main, message, pause) posts the message and sleeps for a named one-second constant only when pause is true. I keep the translation separate from the posting on purpose. Four messages change the translated text before it is shown: three append "..." and the other replaces "%seconds%" with "20". A helper that took a key and a fallback and posted the message itself could not handle those cases without extra suffix or formatting parameters. With the split, the call sites keep their string handling exactly as it is today.

I also considered folding the pause into Translate or giving it a default value. A default would hide the three places that do not pause, and those are the places that most need to be visible. So each call states true or false explicitly.

The second duplication is in the ping outcome. Both branches end in main.StartCountDownTimer() and differ only in the message, which a comment already says. I plan to keep only the message inside the if/else and call StartCountDownTimer once after it. The order does not change: in both branches the message is still posted before the countdown starts, and nothing else runs between them. I will replace the comment with one placed above the if, which says that only the message depends on the ping. The comment about the literal "20" replacing %seconds% stays, because that line still does exactly that.

DoCheck calls Connectivity.Instance.CorrectHost and Connectivity.Instance.CheckForInternetConnection, but it calls this.CheckGBConnection. The form calls Classes.Connectivity.Instance.DoCheck(this, browser2), so `this` already is the shared instance, and going back through Instance is only noise. I will call both through `this`. Even if someone later built a second instance, the private checks keep no state, so the result would be the same.

Here is what stays the same, step by step. When the browser is on the configured host and the test page answers, the current code posts "Checking host", sleeps 1000 ms, posts "Host is correct", sleeps 1000 ms, posts "Checking GalneRa server...", runs the HTTP check, posts "GalneRa responding, refreshing page...", sleeps 1000 ms, then shows the browser and refreshes. The new code sends exactly the same sequence through ShowStatus(…, true), ShowStatus(…, true), ShowStatus(…, false) and ShowStatus(…, true), so the total of about three seconds of sleep stays the same. When the host is correct, the server fails and the ping also fails, the current code pauses after "Checking host", after "Host is correct" and after "GalneRa not responding, trying to ping google.com". It then posts "Internet connection down, retrying in 20 seconds" and starts the countdown. The new code makes the same three pauses, posts the same text with no pause, and then starts the countdown once.

For the wrong-host branch, the message still gets "..." appended, is followed by one pause, and is followed by setUrl with the same query string built from ClubID and CountryISOCode. That string is not touched. The doc comment on DoCheck, which says it blocks for about three to four seconds, stays as accurate as before because the number of pauses on every path is unchanged. The new constant keeps the length of each pause at 1000 ms.

There are two edge cases to check. The private method named Translate must not clash with the handler's method. It does not, because the handler is always reached through Classes.TranslateHandler.Instance, so the call inside the helper is fully qualified and cannot call itself. Translation fallbacks also behave the same, because the key, the fallback text and the section are passed through unchanged. No public name changes: Instance and DoCheck keep their signatures, and the new helpers are private.

A test with a fake form that records setStatusMessage and StartCountDownTimer calls could pin down the behaviour. It should cover each of the four paths and check three things: the exact order and text of the messages, that StartCountDownTimer is called exactly once and only after the final message on both failure paths, and that the refresh and setUrl calls happen on the same paths as before. Timing the run would also show the same number of one-second pauses per path: three on the refresh path, three on both failure paths, and two on the wrong-host path, counting the pause after "Checking host".

@@ -93,24 +93,47 @@
         }
 
         /// <summary>
+        /// How long a status message stays on screen before the next step runs.
+        /// </summary>
+        private const int MessagePause = 1000;
+
+        /// <summary>
+        /// Looks up a recovery message in the "recover_" section of the translations, falling back
+        /// to the given English text.
+        /// </summary>
+        private string Translate(string key, string fallback)
+        {
+            return Classes.TranslateHandler.Instance.Translate(key, fallback, "recover_", "");
+        }
+
+        /// <summary>
+        /// Posts a status message to the form and, when asked, pauses so the message stays readable.
+        /// </summary>
+        private void ShowStatus(Recover_form main, string message, bool pause)
+        {
+            main.setStatusMessage(message);
+            if (pause)
+            {
+                Thread.Sleep(MessagePause);
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread for about three to four seconds in total because of the
         /// Thread.Sleep pauses between messages.
         /// </summary>
         public void DoCheck(Recover_form main, WebView2 browser)
         {
-            main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("checking_host", "Checking host", "recover_", ""));
-            Thread.Sleep(1000);
-            if (Connectivity.Instance.CorrectHost(browser))
+            ShowStatus(main, Translate("checking_host", "Checking host"), true);
+            if (this.CorrectHost(browser))
             {
-                main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("host_is_correct", "Host is correct", "recover_", ""));
-                Thread.Sleep(1000);
-                main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("checking_galnera_server", "Checking GalneRa server", "recover_", "") + "...");
+                ShowStatus(main, Translate("host_is_correct", "Host is correct"), true);
+                ShowStatus(main, Translate("checking_galnera_server", "Checking GalneRa server") + "...", false);
                 // The internet ping runs only after the server check has failed, so it serves just
                 // to choose which failure message is shown.
                 if (this.CheckGBConnection())
                 {
-                    main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("galnera_responding_refreshing_page", "GalneRa responding, refreshing page...", "recover_", ""));
-                    Thread.Sleep(1000);
+                    ShowStatus(main, Translate("galnera_responding_refreshing_page", "GalneRa responding, refreshing page..."), true);
 
                     // The browser is shown again before the refresh is requested.
                     main.ShowBrowser();
@@ -118,29 +141,25 @@
                 }
                 else
                 {
-                    main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("galnera_not_responding_trying_to_ping_google_com", "GalneRa not responding, trying to ping google.com", "recover_", ""));
-                    Thread.Sleep(1000);
+                    ShowStatus(main, Translate("galnera_not_responding_trying_to_ping_google_com", "GalneRa not responding, trying to ping google.com"), true);
 
-                    if (Connectivity.Instance.CheckForInternetConnection())
+                    // Only the message depends on the ping; both outcomes start the same countdown.
+                    if (this.CheckForInternetConnection())
                     {
-                        main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("internet_connection_is_up_but_galnera_is_not_responding", "Internet connection is up, but GalneRa is not responding", "recover_", "") + "...");
-                        // Both failure branches start the same countdown and differ only in their
-                        // message.
-                        main.StartCountDownTimer();
+                        ShowStatus(main, Translate("internet_connection_is_up_but_galnera_is_not_responding", "Internet connection is up, but GalneRa is not responding") + "...", false);
                     }
                     else
                     {
                         // The retry interval in this message is the literal "20" put in place of
                         // %seconds%, not a value read from the timer.
-                        main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("internet_connection_down_retrying_in_xx_seconds", "Internet connection down, retrying in %seconds% seconds", "recover_", "").Replace("%seconds%", "20"));
-                        main.StartCountDownTimer();
+                        ShowStatus(main, Translate("internet_connection_down_retrying_in_xx_seconds", "Internet connection down, retrying in %seconds% seconds").Replace("%seconds%", "20"), false);
                     }
+                    main.StartCountDownTimer();
                 }
             }
             else
             {
-                main.setStatusMessage(Classes.TranslateHandler.Instance.Translate("we_seem_to_have_left_the_correct_host_reloading_frontpage", "We seem to have left the correct host, reloading frontpage", "recover_", "") + "...");
-                Thread.Sleep(1000);
+                ShowStatus(main, Translate("we_seem_to_have_left_the_correct_host_reloading_frontpage", "We seem to have left the correct host, reloading frontpage") + "...", true);
                 // Leaving the host skips the server and internet checks and reloads the start page
                 // with the configured club ID and country code as query values.
                 Services.BrowserService.Instance.setUrl("/touch/initTouch.asp?club_id=" + RecoverConfig.Instance.ClubID.ToString() + "&samewindow=1&country=" + RecoverConfig.Instance.CountryISOCode);
